A page shown by the view model always refreshes about once a second, and its first refresh comes only after that first second has passed. A host on a slow link cannot ask for fewer refreshes, and one that wants livelier values cannot ask for more. Let the code that owns the view model choose how often the page refreshes, also while refreshing is already running, and choose whether a refresh happens as soon as refreshing starts. Unusably short intervals should be rejected clearly. Anyone who chooses nothing must keep today's timing.

StartRefreshVariableValue builds a new DispatcherTimer, hooks OnTimerTick and sets the interval from a literal 1000 milliseconds. Nothing in that method takes a caller's wish into account, so the pace is the same for every page and every connection. The literal is the whole cause. The timer itself can run at other intervals; the view model just offers no way to say so.

The start has a second, related limit. A DispatcherTimer fires its first tick only after one full interval, and the method does nothing after calling Start on it. At one second that wait is easy to overlook. Once the interval can be longer it matters much more: at 5000 milliseconds the page would go five seconds before the timer asks it for anything. So I treat how often and how soon as one question about refresh timing, and answer both.

I add two public properties, RefreshIntervalMilliseconds and RefreshOnStart. The alternative is more constructor parameters, but MainControl already passes six arguments there, and a constructor value could not be changed later. Parameters on StartRefreshVariableValue would have the same weakness, since altering the pace would mean starting again. MainControl calls that method with no arguments and can go on doing so. Properties also sit naturally beside the existing public ones.

The interval is an int in milliseconds, not a TimeSpan. The present code already thinks in milliseconds, and an int keeps the upper end simple: DispatcherTimer refuses intervals beyond Int32.MaxValue milliseconds, and an int cannot exceed that. Only the lower end needs a check in the view model.

For that lower end I pick a floor of 100 milliseconds. DispatcherTimer accepts zero, which would make it fire as fast as the dispatcher allows, and every tick does its work on that dispatcher thread. A refresh probably also reads values through the host, so a very small number could make the window sluggish. Anything under the floor throws ArgumentOutOfRangeException from the setter, at the line that made the mistake. Silently raising 50 to 100 would hide it. The floor is a public constant, so a settings screen can check its input first. The exact figure is a judgement, not something the code dictates.

The setter also has to cope with a running timer. It stores the value and, if _timer is not null, assigns the timer's Interval as well, so the new pace applies without a restart. Assigning Interval on a running DispatcherTimer begins the countdown afresh, which leads to a trap: a caller who keeps assigning the same number more often than the interval would push the tick away for ever. The setter therefore returns early when the value has not changed. When no timer exists, the stored number simply waits for the next start.

RefreshOnStart is a plain bool that is false unless set. When it is true, StartRefreshVariableValue calls UpdateControlValue directly once the timer is running. That method already does nothing when there is no PageView, so a view model without a page is safe. I keep it off by default because the caller may start refreshing before the page is fully ready, and because a failure in that first refresh would surface in the caller of the start method instead of in a tick. A caller who turns it on accepts both. Since the method begins by stopping any earlier timer, a repeated start is a fresh start and refreshes again.

Some numbers show the difference. Today, ten seconds of running gives about ten refreshes, the first at about one second, whatever anyone would like. With RefreshIntervalMilliseconds at 5000 the same ten seconds gives about two, at five and ten seconds, and with RefreshOnStart also true there is one more right at the start. With 250 there are roughly four a second. Assigning 50 throws and leaves the earlier interval in force, because the check comes before the field is written. With neither property touched, the field holds 1000 and the timer gets the same TimeSpan as now.

Three comments need to follow the code. The header calls the timer a one-second one, the comment in the start method states the 1000 milliseconds as a fixed fact, and the one in UpdateControlValue says it runs on each timer tick. Each would be only partly true, so I reword them to name the default and the extra refresh.

A test should pin the default of 1000 and false, acceptance of exactly 100, and the exception at 99 with the old value still readable afterwards. With a page that counts its UpdateControlValue calls, it should check that a start makes no immediate call by default and exactly one with RefreshOnStart set. A test of changing the interval mid-run needs a pumping dispatcher, and should also assign an unchanged value repeatedly and confirm that ticks still arrive.

@@ -2,8 +2,10 @@
  * Adapts the host's IManageWindowInterop to the IVariableInterop interface that page views call.
  * Initialize picks a PageView from the item ID and product module ID and points its Interop back
  * at this object, so the page's variable reads, writes, saves and downloads all pass through here.
- * A one-second DispatcherTimer, started and stopped through MainControl, asks the page to refresh
- * its controls. Destroy drops the interop reference, after which value reads return NaN, writes
+ * A DispatcherTimer, started and stopped through MainControl, asks the page to refresh its
+ * controls, once a second unless RefreshIntervalMilliseconds is set. RefreshOnStart adds a refresh
+ * at the start itself.
+ * Destroy drops the interop reference, after which value reads return NaN, writes
  * return false and no call reaches the host.
  */
 using System;
@@ -22,6 +24,16 @@
 
         private DispatcherTimer _timer;
 
+        // Used until a caller sets RefreshIntervalMilliseconds.
+        private const int DefaultRefreshIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// 允许的最小刷新间隔(毫秒)
+        /// </summary>
+        public const int MinRefreshIntervalMilliseconds = 100;
+
+        private int _refreshIntervalMilliseconds = DefaultRefreshIntervalMilliseconds;
+
         public uint ProductLineID { get; set; }
         public uint ProductModuleID { get; set; }
 
@@ -45,10 +57,15 @@
             StopRefreshVariableValue();
             _timer = new DispatcherTimer();
             this._timer.Tick += OnTimerTick;
-            // The interval is 1000 milliseconds, so the page refreshes about once a second; ticks
-            // run on the dispatcher of the thread that called Start.
-            this._timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            // The interval is 1000 milliseconds unless the caller chose another; ticks run on the
+            // dispatcher of the thread that called Start.
+            this._timer.Interval = new TimeSpan(0, 0, 0, 0, this._refreshIntervalMilliseconds);
             this._timer.Start();
+            if (this.RefreshOnStart)
+            {
+                // The first tick comes only after a full interval, so refresh once right away.
+                UpdateControlValue();
+            }
         }
 
         public void StopRefreshVariableValue()
@@ -61,6 +78,38 @@
                 this._timer = null;
             }
         }
+
+        /// <summary>
+        /// 页面刷新间隔(毫秒),默认1000,刷新过程中修改立即生效
+        /// </summary>
+        public int RefreshIntervalMilliseconds
+        {
+            get { return this._refreshIntervalMilliseconds; }
+            set
+            {
+                if (value < MinRefreshIntervalMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh interval must be at least " + MinRefreshIntervalMilliseconds + " milliseconds.");
+                }
+                // Setting the interval of a running timer restarts its countdown, so an unchanged
+                // value must not reach it.
+                if (value == this._refreshIntervalMilliseconds)
+                {
+                    return;
+                }
+                this._refreshIntervalMilliseconds = value;
+                if (this._timer != null)
+                {
+                    this._timer.Interval = new TimeSpan(0, 0, 0, 0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始刷新时是否立即刷新一次,默认false
+        /// </summary>
+        public bool RefreshOnStart { get; set; }
 
         public PageView PageView { get; private set; }
         #region IVariableInterop Members
@@ -252,7 +301,8 @@
 
         private void UpdateControlValue()
         {
-            // Runs on each timer tick; without a page the tick does nothing.
+            // Runs on each timer tick, and once at the start when RefreshOnStart is set; without a
+            // page it does nothing.
             if (this.PageView != null)
             {
                 this.PageView.UpdateControlValue();
